When the sticker book is hidden, completed sets and albums are still claimed from the server, but the player does not get the result locally. The gained resources never reach the resources model, and a landmark won with an album is not marked as owned. The claims also switch the visual resource lock on and off although no panel will use it, and one claim can undo the lock of the next. Hidden runs should grant exactly what the server returned, silently, and leave that lock alone. Runs with a visible book must behave as they do today.

Both claim steps do the same things up to a point. They set LockVisualUpdate, call StickerBookClaimPrize, mark the definition Claimed and send the analytics event. Then they split on _isHidden. The visible branch calls UpdateResourceModel with the gained resources and opens a panel. The hidden branch only resolves the promise and clears the lock. Whatever the response carries is dropped from the client's point of view.

The cause is where the local grant sits. Applying the prize and showing the prize share one else block, so turning off the second also turns off the first. For albums it is worse, because SetLandmarkAsOwned is in that block too. The set or album is already marked Claimed by then, so a later run in the same session has no reason to claim it again and make up for the omission.

Take a hidden run where a set claim returns a non-zero GainedResources. Under the present lines PrizeState becomes Claimed, the event goes out, the promise resolves, and UpdateResourceModel is never called. Under the new lines UpdateResourceModel is called once with that same GainedResources, and only then does the promise resolve. If an album claim returns a GainedLandmark, the present lines ignore it when hidden; the new ones pass it to SetLandmarkAsOwned before the job finishes.

The second defect is the order of two statements in the hidden branch: promise.Resolve() comes first and LockVisualUpdate = false second. Each job's Finally starts the next, and the promise library runs handlers synchronously on Resolve. So with two sets to claim, resolving S1 starts the S2 step, which sets the lock to true and sends its request, and then control returns to S1, which sets the lock to false. S2 is now in flight with the lock off. The failure handler has the safer order, clearing the lock before rejecting.

I could fix that by swapping the two statements, but the better question is why a hidden run takes the lock at all. The lock probably exists so a completion panel can play the gain before the counters move. With no panel there is nothing to hold the counters for, and once hidden runs update the resources model, a lock would only delay the player seeing the right balance. So I take the lock only when a panel is going to follow.

This means the failure handler must follow the same rule. If a hidden claim is rejected and the handler still clears the lock, it releases something this run never took, possibly a lock that some other feature set. The new failure path therefore clears the lock only for visible runs and then rejects the promise, which is what a visible run gets today.

Since the set and album steps need the same three decisions, I put each decision in one place: taking the lock, finishing a successful claim, and failing a claim. The present handlers are near copies, and with four branches to keep in step by hand, a hidden branch can easily fall behind the visible one. The step methods then read as a straight sequence: mark claimed, send analytics, apply the prize, finish. The panel contexts move into their own small methods so the sequence is not buried under object initialisers.

I considered merging both steps fully into one method that takes the ids and callbacks. I decide against it, because the two differ in the claim arguments, the analytics call, the landmark handling and the panel context. A method with that many delegates would be harder to follow than two short steps that share the common endings. I also keep the landmark handling in the album step only. The set step does not look at GainedLandmark today, and nothing here gives me a reason to change that.

Packs need a matching adjustment. At present a hidden run queues a job for every pack and that job returns Promise.Resolved() straight away. With hidden runs now defined as claims only, it is clearer to leave those jobs out of the queue and drop the early return from the pack step. For a pack completing S1 and S2 of album A, the present queue is Pack, S1, S2, A in either mode. Afterwards a visible run still has those four, and a hidden run has S1, S2, A. The claims and their order are the same.

That does not alter what a hidden pack produces. The early return already sits ahead of the OpenUISignal dispatch and SendPackOpenedEvent, so no panel opens and no pack event is sent when hidden. I keep it that way. Whether hidden packs ought to be tracked is a separate question about analytics, and mixing it into a fix for missing prizes would make both harder to review.

For a visible run the order of effects has to stay put: lock, server call, Claimed, analytics, resources, landmark if any, then the panel with the promise as its ExitPromise. After a successful visible claim these handlers never clear the lock themselves, so the panel probably does it as it closes, and I leave that responsibility there. The nullable landmark id in the album context also keeps its present expression.

A few edge cases follow the visible path as it is now. A response with zero resources still goes through UpdateResourceModel, as it does with a visible book. An album without a landmark skips the ownership call. If applying the prize throws, the exception lands in the same Catch as before and rejects the promise, so the chain moves on. In that case the definition is already marked Claimed, which is equally true of visible runs today.

One thing should be checked outside these steps: whether something else already credits prizes claimed while the book is hidden, for example a later full refresh from the server. The visible path has to call UpdateResourceModel itself, so the claim service probably does not do it. A refresh that replaces the balance is harmless in any case; only a second additive credit would be a problem.

Tests should pin down the hidden run first: a set claim updates the resources model once with the response's resources, opens no panel and never writes LockVisualUpdate; an album claim with a landmark also marks it owned. A rejected hidden claim should leave the lock untouched and still let the next job run. With two hidden sets, both prizes must arrive in order. For the visible run I want a sequence test covering the lock, the resource update, the landmark and the panel, plus a rejection that clears the lock, so the shared endings cannot drift from today's behaviour.

@@ -5,7 +5,8 @@
  * last. Each job's Finally starts the next, so a rejected claim does not stop the chain. A player
  * engagement token is held for the whole run. At the end the token is released, a promotion or an
  * event follows, the sticker state change is triggered and the command is released. When the book
- * is hidden, prizes are still claimed from the server but no panels open.
+ * is hidden, only the claims are queued. No panels open, and each prize the server grants goes
+ * straight into the local resources and landmarks without touching the visual update lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private List<StickerAlbumViewModel> _pendingAlbums;
         /// <summary>
         /// Read once in Execute, so every job in this run uses the same hidden state even if the
-        /// service changes meanwhile.
+        /// service changes meanwhile. A hidden run queues no pack jobs and opens no panels, but the
+        /// prizes it claims are applied locally just as in a visible run.
         /// </summary>
         private bool _isHidden;
         private string _engagementToken;
@@ -132,8 +134,13 @@
         {
             foreach (StickerPack pack in Context.PacksToOpen)
             {
-                PromiseJob packJob = () => PerformStickerPackRewardStep(pack);
-                _jobQueue.Enqueue(packJob);
+                // A pack job only shows the pack, so a hidden run queues just the claims that the
+                // pack leads to.
+                if (!_isHidden)
+                {
+                    PromiseJob packJob = () => PerformStickerPackRewardStep(pack);
+                    _jobQueue.Enqueue(packJob);
+                }
                 
                 // GetSetsCompleted also adds each set it returns to _pendingSets, which keeps a
                 // later pack or the explicit set list from queuing it again.
@@ -142,7 +149,8 @@
                     continue;
 
                 // All set jobs for a pack are queued before its album jobs. Example: a pack
-                // completing sets S1 and S2 of album A queues Pack, S1, S2, A.
+                // completing sets S1 and S2 of album A queues Pack, S1, S2, A, or S1, S2, A when
+                // the book is hidden.
                 foreach (StickerSetViewModel set in setsCompleted)
                 {
                     PromiseJob setJob = () => PerformSetCompleteStep(set);
@@ -263,12 +271,12 @@
             job().Finally(PerformRewardStepRecursive);
         }
 
+        /// <summary>
+        /// Opens the pack panel and sends the pack analytics. Queued only when the book is visible,
+        /// so a hidden run does neither.
+        /// </summary>
         private IPromise PerformStickerPackRewardStep(StickerPack pack)
         {
-            // When hidden, the pack job resolves at once; no panel opens and no pack analytics are
-            // sent.
-            if (_isHidden) return Promise.Resolved();
-
             // The panel receives this promise in its context, and the job ends only after the
             // panel resolves it and the JOB_WAIT delay passes.
             Promise uiExit = new Promise();
@@ -283,99 +291,114 @@
         }
 
         /// <summary>
-        /// Claims the set prize with a null album id. Visual resource updates are locked before the
-        /// server call. On success the set is marked Claimed, so a later viability check rejects
-        /// it. When hidden the job resolves at once; otherwise resources are applied and the
-        /// completion panel gets the promise as its ExitPromise. On failure the lock is cleared and
-        /// the promise is rejected; the chain still continues.
+        /// Claims the set prize with a null album id. On success the set is marked Claimed, so a
+        /// later viability check rejects it, and the gained resources are applied whether or not
+        /// the book is hidden. FinishClaim then ends the job or hands it to the completion panel.
+        /// On failure the promise is rejected; the chain still continues.
         /// </summary>
         private IPromise PerformSetCompleteStep(StickerSetViewModel set)
         {
             Promise promise = new Promise();
-            ResourcesModel.LockVisualUpdate = true;
+            LockVisualsForPanel();
             CollectiblesServerMediatorService.StickerBookClaimPrize(null, set.Definition.SetId)
                 .Then(response =>
                 {
                     set.Definition.PrizeState = StickerPrizeStateType.Claimed;
                     SendSetCompleteAnalyticsEvent(set, response);
-
-                    if (_isHidden)
-                    {
-                        promise.Resolve();
-                        ResourcesModel.LockVisualUpdate = false;
-                    }
-                    else
-                    {
-                        ResourcesModel.UpdateResourceModel(response.GainedResources);
-                        OpenUISignal.Dispatch(UIPanelType.StickerSetCompletedUI,
-                            new StickerSetCompleteUIContext
-                            {
-                                SetId = set.Definition.SetId,
-                                ExitPromise = promise,
-                                GainedResources = response.GainedResources
-                            });
-                    }
-
-                    return;
+                    ResourcesModel.UpdateResourceModel(response.GainedResources);
+                    FinishClaim(promise, () => OpenSetCompletedPanel(set, response, promise));
                 })
-                .Catch(ex =>
-                {
-                    ResourcesModel.LockVisualUpdate = false;
-                    promise.Reject(ex);
-                    return;
-                });
+                .Catch(ex => FailClaim(promise, ex));
 
             return promise;
         }
         
         /// <summary>
         /// Same flow as the set step, but it claims by album id with a null set id. A gained
-        /// landmark is marked owned before the panel opens, and its id is passed to the panel as a
-        /// nullable int.
+        /// landmark is marked owned before the claim is finished, so hidden runs grant it too.
         /// </summary>
         private IPromise PerformAlbumCompleteStep(StickerAlbumViewModel album)
         {
             Promise promise = new Promise();
-            ResourcesModel.LockVisualUpdate = true;
+            LockVisualsForPanel();
             CollectiblesServerMediatorService.StickerBookClaimPrize(album.Definition.AlbumId, null)
                 .Then(response =>
                 {
                     album.Definition.PrizeState = StickerPrizeStateType.Claimed;
                     SendAlbumCompleteAnalyticsEvent(album, response);
-
-                    if (_isHidden)
+                    ResourcesModel.UpdateResourceModel(response.GainedResources);
+
+                    if (response.GainedLandmark != null)
                     {
-                        promise.Resolve();
-                        ResourcesModel.LockVisualUpdate = false;
+                        LandmarkService.SetLandmarkAsOwned(response.GainedLandmark);
                     }
-                    else
-                    {
-                        ResourcesModel.UpdateResourceModel(response.GainedResources);
-
-                        if (response.GainedLandmark != null)
-                        {
-                            LandmarkService.SetLandmarkAsOwned(response.GainedLandmark);
-                        }
-                        OpenUISignal.Dispatch(UIPanelType.StickerAlbumCompletedUI,
-                            new StickerAlbumCompleteUIContext
-                            {
-                                AlbumId = album.Definition.AlbumId,
-                                ExitPromise = promise,
-                                GainedResources = response.GainedResources,
-                                GainedLandmarkId = response.GainedLandmark == null ? null : (int?)response.GainedLandmark.Id
-                            });
-                    }
-
-                    return;
+
+                    FinishClaim(promise, () => OpenAlbumCompletedPanel(album, response, promise));
                 })
-                .Catch(ex =>
-                {
-                    ResourcesModel.LockVisualUpdate = false;
-                    promise.Reject(ex);
-                    return;
+                .Catch(ex => FailClaim(promise, ex));
+
+            return promise;
+        }
+
+        /// <summary>
+        /// Locks visual resource updates ahead of a claim whose panel will present the gain. A
+        /// hidden run has no such panel and leaves the lock as it is.
+        /// </summary>
+        private void LockVisualsForPanel()
+        {
+            if (!_isHidden)
+                ResourcesModel.LockVisualUpdate = true;
+        }
+
+        /// <summary>
+        /// Called once the prize has been applied locally. A hidden run ends the job here;
+        /// otherwise the panel opens and ends the job through its ExitPromise.
+        /// </summary>
+        private void FinishClaim(Promise promise, Action openPanel)
+        {
+            if (_isHidden)
+            {
+                // Resolving starts the next job synchronously, so nothing may follow it here.
+                promise.Resolve();
+                return;
+            }
+
+            openPanel();
+        }
+
+        /// <summary>
+        /// Clears the visual lock if this run took it, then rejects the job's promise.
+        /// </summary>
+        private void FailClaim(Promise promise, Exception ex)
+        {
+            if (!_isHidden)
+                ResourcesModel.LockVisualUpdate = false;
+
+            promise.Reject(ex);
+        }
+
+        private void OpenSetCompletedPanel(StickerSetViewModel set, ServerResponseCollectiblesClaimPrize response, Promise exitPromise)
+        {
+            OpenUISignal.Dispatch(UIPanelType.StickerSetCompletedUI,
+                new StickerSetCompleteUIContext
+                {
+                    SetId = set.Definition.SetId,
+                    ExitPromise = exitPromise,
+                    GainedResources = response.GainedResources
                 });
-
-            return promise;
+        }
+
+        private void OpenAlbumCompletedPanel(StickerAlbumViewModel album, ServerResponseCollectiblesClaimPrize response, Promise exitPromise)
+        {
+            // The landmark id is a nullable int: null tells the panel that no landmark was gained.
+            OpenUISignal.Dispatch(UIPanelType.StickerAlbumCompletedUI,
+                new StickerAlbumCompleteUIContext
+                {
+                    AlbumId = album.Definition.AlbumId,
+                    ExitPromise = exitPromise,
+                    GainedResources = response.GainedResources,
+                    GainedLandmarkId = response.GainedLandmark == null ? null : (int?)response.GainedLandmark.Id
+                });
         }
 
         private void SendSetCompleteAnalyticsEvent(StickerSetViewModel set, ServerResponseCollectiblesClaimPrize response)
